Derived values in the calculator's data objects are computed from other properties, but a change notification only ever reports the one property that was set. A binding that shows a computed result therefore goes stale unless every setter also remembers to raise the dependent names by hand, which is already happening in places and is easy to forget as formulas grow. The base class should let a class declare once that some properties are computed from another. Every change of the source should then also announce those properties, including chained ones, with each name raised only once.

Today `NotifyPropertyChange` raises `PropertyChanged` for exactly the name it is given, and only when a handler is attached. `CheckPropertyChanged` compares the old and new value, stores the new value, and calls `NotifyPropertyChange` with the same single name. Nothing in the base class knows that one property may be computed from another. In practice, derived classes call `NotifyPropertyChange("ConcentrationLevels")` or `NotifyPropertyChange("BiasContributor")` explicitly after other changes. Every such relation is repeated in each setter that touches an input. A new input that feeds an existing result silently leaves that result stale in the UI.

I want a class to declare these relations once, next to its other setup: this property is computed from that one. After that, every notification for the source also carries the dependents. This belongs in the base class because this class is where notifications are raised, and both `CheckPropertyChanged` and the direct calls go through `NotifyPropertyChange`. If I expand dependents inside `NotifyPropertyChange`, both paths benefit, and the existing explicit calls keep working unchanged. They may just become redundant.

I store the relations in a private dictionary from source name to a list of dependent names, filled by a protected registration method that takes the source and a `params` array of dependents. Duplicates are ignored, so registering the same pair twice does not cause double events. The field is deliberately not a `DataMember`. The class is a `DataContract`, and contract serialization is opt-in, so the map is not part of the stored format. It is created lazily on first registration rather than by an initializer, because `DataContractSerializer` creates objects without running constructors or field initializers. A deserialized object would otherwise hold a null map. With lazy creation, a null map simply means nothing is registered, and the fast path raises the single event exactly as today.

Expansion has to cope with chains and cycles. A result may depend on a bias that depends on a mean, and a careless registration might link two properties both ways. I walk the relations breadth first with a queue and keep a list of names already raised. Each name is raised at most once per notification, and the walk ends even on a cycle. The order is the source first, then its direct dependents in registration order, then theirs. I use a `List<string>` with `Contains` rather than a `HashSet`. The graphs here are a handful of names, and `List` keeps the dependency to plain generic collections, which needs only `System.Collections.Generic` added to the usings.

Two smaller points. I copy `PropertyChanged` into a local before raising, because a handler might detach itself during one of the several events in a single walk. Reading the event field again would then throw. A null or empty property name conventionally means "everything changed". For null I raise it once and do not look it up, since a dictionary lookup with a null key throws. The comment in `CheckPropertyChanged` beside the notify call gets a short amendment saying that dependents are raised as well, so it stays true.

For example, suppose a class registers "Bias" as dependent on "Mean" and "Uncertainty" as dependent on "Bias", and `CheckPropertyChanged("Mean", ref mean, ref value)` is called with a new value. Today the handler receives one event, "Mean". With the new lines it receives "Mean", "Bias" and "Uncertainty", in that order. If "A" and "B" are registered as dependent on each other, notifying "A" raises "A" then "B" and stops. "A" is already in the raised list when it comes round again. When the value is unchanged, `CheckPropertyChanged` still returns false before notifying, so no dependents fire either.

A class that never registers anything sees no difference at all: the same single event, and the same silence when no handler is attached. Registering with a null source name throws from the dictionary, which I accept as a programming error rather than guarding against it.

Tests should pin down the order of events for a chain, one event per name on a cycle, and no duplicate events after repeated registration. They should also confirm that a deserialized instance notifies without error. Finally, a handler that unsubscribes during the first event should not cause an exception on the following ones.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -18,11 +19,60 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged only when a handler is attached.
+        /// Maps a property name to the names of the properties computed from it. Not part of the
+        /// data contract; created on first registration because deserialization skips initializers.
+        /// </summary>
+        private Dictionary<string, List<string>> dependentProperties;
+
+        /// <summary>
+        /// Registers properties whose values are computed from sourceProperty, so that every change
+        /// notification for sourceProperty is followed by one for each of them.
+        /// </summary>
+        protected void AddDependentProperty(string sourceProperty, params string[] dependents)
+        {
+            if (dependentProperties == null) { dependentProperties = new Dictionary<string, List<string>>(); }
+            List<string> list;
+            if (!dependentProperties.TryGetValue(sourceProperty, out list))
+            {
+                list = new List<string>();
+                dependentProperties[sourceProperty] = list;
+            }
+            foreach (string dependent in dependents)
+            {
+                if (!list.Contains(dependent)) { list.Add(dependent); }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged only when a handler is attached, followed by the registered
+        /// dependent properties (transitively, each name at most once).
         /// </summary>
         protected void NotifyPropertyChange(string propertyName)
         {
-            if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null) { return; }
+            if (dependentProperties == null || propertyName == null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+                return;
+            }
+
+            // Breadth first over the dependencies; names already raised are skipped, so chains and cycles end.
+            List<string> raised = new List<string>();
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(propertyName);
+            while (pending.Count > 0)
+            {
+                string name = pending.Dequeue();
+                if (raised.Contains(name)) { continue; }
+                raised.Add(name);
+                handler(this, new PropertyChangedEventArgs(name));
+                List<string> dependents;
+                if (dependentProperties.TryGetValue(name, out dependents))
+                {
+                    foreach (string dependent in dependents) { pending.Enqueue(dependent); }
+                }
+            }
         }
 
         /// <summary>
@@ -53,7 +103,8 @@
                 // For value types the null checks never hold, so comparison always goes through
                 // Equals.
                 oVal = nVal;
-                //Call the method which notifies property changed.
+                //Call the method which notifies property changed; registered dependent properties
+                //are notified as well.
                 NotifyPropertyChange(propertyName);
                 return true;
             }
